The second wizard step always lists every template that exists for the chosen report type. When a report type has many templates, users have to scroll through all of them to find the one they want. The page should accept an optional Filter request value and list only the templates whose title or description contains that text, ignoring case and surrounding spaces. Without a Filter value, or with a blank one, the page should behave exactly as it does today.

Today `Page_Load` reads `ReportType`, asks `Templates.GetAll` for the matching list and turns every entry into a `Template` element under `<root />`. The embedded stylesheet then renders that document. Nothing between `GetAll` and the loop narrows the list, so the only way to see fewer templates is to ask for another report type. Users who know roughly what they want, such as "sales", still get the full set. The header comment also says that each template becomes an element, and that stops being true once filtering exists.

Filtering belongs on the server side, in this loop. The XML document and the `styles` and `caption1` parameters are all the stylesheet sees, and the stylesheet is an embedded resource that the page does not touch. Skipping non-matching templates before their element is created means the stylesheet needs no change. It simply renders fewer `Template` nodes. I could instead pass the filter as another `XsltArgumentList` parameter and let the XSL do the matching. But XSLT 1.0 has no case-insensitive contains, and the change would then depend on stylesheet edits too. So I keep the matching in C#, next to where the elements are built.

The filter text comes from `Request.Params["Filter"]`, the same source `ReportType` is read from, and is trimmed once before the loop. A null, empty or all-whitespace value means no filtering, so today's callers, which never send the value, get byte-for-byte the same output. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `Title` and `Description`. A template that has no title or no description is simply not matched on that field, and this does not throw. I keep the check in a small private static method next to `Page_Load` so the loop stays readable. `TypeName` is left out of the match because it is an internal type name, not text that users see.

Edge cases: if nothing matches, `<root />` stays empty and the stylesheet gets a document with no `Template` children. It probably already handles a report type that has no templates, but that still has to be checked. The order of the remaining templates is the order `GetAll` returns, because the loop only skips entries. The `ReportType` handling is unchanged: a missing value still leaves the response empty, and a non-numeric one still makes `int.Parse` throw. The inline comment about that stays accurate.

Example: suppose report type 1 yields two templates, "Sales by Region" and "Open Cases". With `ReportType=1` and no Filter, both the present and the new code emit two `Template` elements. With `ReportType=1&Filter= SALES `, the present code still emits both, because it ignores the value. The new code trims it to "SALES", finds it in "Sales by Region" ignoring case, does not find it in "Open Cases", and emits only the first element. With `Filter=` set to spaces only, the trimmed text is empty and both are emitted again.

A test should pin down four things. A missing Filter and a blank Filter both list every template. Matching ignores case and surrounding spaces. A match in the description alone is enough to keep a template. A template whose title and description are null is dropped, and no exception is raised, when a filter is given.

@@ -1,7 +1,9 @@
 /*
  * Renders the second step, which lists the templates for the chosen report type. The ReportType
- * request value selects the set that Templates.GetAll returns. Each template becomes a Template
- * element, and the embedded WizardStep2 stylesheet turns that list into the page.
+ * request value selects the set that Templates.GetAll returns. An optional Filter request value
+ * narrows that set to the templates whose title or description contains the filter text, ignoring
+ * case and surrounding spaces. Each remaining template becomes a Template element, and the embedded
+ * WizardStep2 stylesheet turns that list into the page.
  */
 using System;
 using System.Xml;
@@ -31,8 +33,18 @@
 				xmlDoc.LoadXml("<root />");
 				Templates templateProvider = new Templates();
 				List<Template> templateTypes =  templateProvider.GetAll(reportType);
+				string filter = this.Request.Params["Filter"];
+				if (filter != null)
+				{
+					filter = filter.Trim();
+				}
 				foreach(Template template in templateTypes)
 				{
+					// Templates that do not match the optional Filter value are left out of the list.
+					if (!MatchesFilter(template, filter))
+					{
+						continue;
+					}
 					XmlNode node = xmlDoc.DocumentElement.AppendChild(xmlDoc.CreateElement("Template"));
 					node.Attributes.SetNamedItem(xmlDoc.CreateAttribute("typeName")).Value = template.TypeName;
 					node.Attributes.SetNamedItem(xmlDoc.CreateAttribute("title")).Value = template.Title;
@@ -54,5 +66,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns true when no filter text is given, or when the template's title or description
+		/// contains the filter text, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(Template template, string filter)
+		{
+			if (filter == null || filter.Length == 0)
+			{
+				return true;
+			}
+			return ContainsText(template.Title, filter) || ContainsText(template.Description, filter);
+		}
+
+		private static bool ContainsText(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
